A dialog's depth can only be set once. The base depth is fixed when the package is made, and every call to AdjustDepth shifts the loaded dialog by the whole target depth again. A second call, for example after a queue is re-placed, pushes the dialog twice as far and out of its queue's range. There is also no way to move a queued or already shown dialog to a new base depth. I want a package's base depth to be movable at any time, with a placed dialog following it, and placing to be repeatable and always land on the target depth.

Today DialogPackage stores its base depth in a readonly field, mDepth, set once in the constructor. AdjustDepth passes NGUITools.AdjustDepth the amount mDepth minus the sub-priority times SUB_PRIORITY_DEPTH_STEP. The call's name and the comment on NormalizeDialogWidgetDepths ("so that AdjustDepth places the dialog at its package's depth whatever depths the prefab had") show that this is an offset added to whatever depths the dialog has. It only lands on the intended depth because NormalizeDialogWidgetDepths has just renumbered the panels and widgets from 0.

That gives two weaknesses. The package does not remember that it has already raised the dialog, so AdjustDepth is not repeatable. Take a base depth of 4000 and sub-priority 2. The first call raises panels numbered 0, 1, 2 to 3800, 3801, 3802. A second call adds 3800 again and leaves them at 7600, 7601, 7602. That is far above the queue the dialog belongs to, and above the queue one step higher. The other weakness is that mDepth cannot change at all. A dialog that must move to a different base, because its queue gets placed elsewhere, cannot be moved through its package. The depth it was created with is the depth it keeps.

I want the package to track how far it has actually raised the dialog. Then AdjustDepth moves the dialog by the difference between where it should be and where it is. The target depth is still mDepth minus the sub-priority step. What changes is the amount handed to NGUITools.AdjustDepth: targetDepth minus mAppliedDepth, after which mAppliedDepth becomes targetDepth. On the first call after a normalization mAppliedDepth is 0, so the amount is exactly what the present code passes, 3800 in the example. The load path in UIManager creates the package, normalizes after arrival, then calls AdjustDepth. It therefore sees the same depths as today.

NormalizeDialogWidgetDepths must reset that record. After it has numbered everything from 0, the dialog is no longer raised by anything. If mAppliedDepth kept its old value, the next AdjustDepth would compute a difference against depths that no longer exist. So at the end of the normalization I set mAppliedDepth back to 0 and clear a flag that says the dialog has been placed. Normalizing twice, which seems to happen since both the queue and the manager call it, is harmless. Each pass starts from 0, and the next AdjustDepth raises by the whole target again.

For moving, mDepth loses its readonly and the package gets SetBaseDepth. It stores the new base and, if the dialog has already been placed, calls AdjustDepth so the dialog follows at once. Continuing the example, SetBaseDepth(6000) makes the target 5800. AdjustDepth then shifts by 5800 minus 3800, which is 2000, and the panels end at 5800, 5801, 5802, where a fresh placement at base 6000 would put them.

I considered re-placing on SetBaseDepth whenever mDialog is set, but that would be wrong in one window. A dialog that has arrived through OnLoadDialog but has not yet been normalized still carries its prefab depths. Raising it then would add the target on top of arbitrary numbers, and the normalization that follows would throw the move away anyway. So I only re-place when the dialog has been placed, which is what mIsDepthAdjusted records. A dialog still loading, or loaded but not yet placed, only has its mDepth updated. The AdjustDepth that places it after arrival reads TargetDepth and uses the new base. That gives the same "takes the state when it arrives" behaviour that HideDialog already has for hiding.

Another option was to drop the bookkeeping and have AdjustDepth always normalize first and then raise. That would make every call absolute without a stored offset. But NormalizeDialogWidgetDepths is public and callers already invoke it on their own. Renumbering every panel and widget on each move is also more work than one shift. Folding normalization into AdjustDepth would change what both calls do for the callers that use them today, so tracking the applied offset is the smaller and safer step.

Cancelled loads need a thought. OnLoadDialog closes such a dialog on arrival and never calls onLoad. If SetBaseDepth reached it, it would try to move a dialog that is going away. I guard the re-placement with !mLoadCancelled. AdjustDepth itself keeps its existing mDialog null check, so calling it on a dialog that is gone behaves as today.

Callers need to be able to ask where a package stands. I add read-only properties. BaseDepth is the current base. TargetDepth is the depth the dialog should be at, and AdjustDepth now reads it instead of repeating the arithmetic. AppliedDepth is how far the dialog has been raised since its last normalization. IsDepthAdjusted reports whether the loaded dialog has been placed since then. None of these rename or alter anything existing. Path, Tag, SubPriority, Dialog, IsOpen and IsHidden stay as they are, and the constructor keeps its signature, so the package construction in the manager still compiles unchanged.

The sub-priority stays fixed. DialogQueue inserts packages by comparing SubPriority, so changing it from inside the package would break the queue's order without the queue knowing. Only the base depth becomes movable, since the package alone uses it.

Several comments become false or incomplete and need mending. The class summary should mention that the depth the dialog was raised to is tracked and that the base can be moved. The NormalizeDialogWidgetDepths summary should say that the dialog counts as raised by nothing afterwards. The AdjustDepth summary should say that it moves only by the difference, so a repeated call leaves a placed dialog where it is.

One edge case is a target depth of 0, for example base 0 and sub-priority 0. The first AdjustDepth passes 0 - 0 = 0 to NGUITools, just as the present code does, and then marks the dialog placed. Another is a negative difference when the base moves down. The shift is then negative, which NGUITools.AdjustDepth takes as readily as a positive one, since the present code already passes whatever the subtraction yields.

A test should pin several behaviours. Normalize a small dialog with two panels and call AdjustDepth twice with base 4000 and sub-priority 2: the panels must read 3800 and 3801 after both calls. SetBaseDepth(6000) after placement must move them to 5800 and 5801, and AppliedDepth must read 5800. SetBaseDepth before arrival must leave the dialog untouched until AdjustDepth, which then places it at the new target. Normalizing again must reset AppliedDepth to 0 and IsDepthAdjusted to false. A further AdjustDepth must then raise from 0 to the target.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One dialog request in a DialogQueue: the prefab path, tag, sub-priority, onLoad call and
     /// base depth, and what became of it: open once its load has started, Dialog once it has
-    /// arrived, hidden while another dialog covers it.
+    /// arrived, hidden while another dialog covers it, and the depth its dialog has been raised
+    /// to. The base depth can be moved later; a dialog already placed then follows it.
     /// </summary>
     public class DialogPackage
     {
@@ -22,12 +23,14 @@
         private readonly int mSubPriority;
         private readonly string mTag;
         private readonly Call<GameObject> mOnLoad;
-        private readonly int mDepth;
+        private int mDepth;
 
         private DialogController mDialog;
         private bool mIsOpen;
         private bool mIsHidden;
         private bool mLoadCancelled;
+        private int mAppliedDepth;
+        private bool mIsDepthAdjusted;
 
         public DialogPackage(string path, int subPriority, string tag, Call<GameObject> onLoad, int depth)
         {
@@ -57,6 +60,40 @@
         }
 
         /// <summary>
+        /// The base depth of the package's queue, as given when the package was made or last moved.
+        /// </summary>
+        public int BaseDepth
+        {
+            get { return mDepth; }
+        }
+
+        /// <summary>
+        /// The depth the dialog is placed at: the base depth less a step per sub-priority.
+        /// </summary>
+        public int TargetDepth
+        {
+            get { return mDepth - mSubPriority * SUB_PRIORITY_DEPTH_STEP; }
+        }
+
+        /// <summary>
+        /// How far the dialog's depths have been raised since they were last normalized; 0 until
+        /// AdjustDepth has placed it.
+        /// </summary>
+        public int AppliedDepth
+        {
+            get { return mAppliedDepth; }
+        }
+
+        /// <summary>
+        /// True once AdjustDepth has placed the loaded dialog at TargetDepth, until its depths are
+        /// normalized again.
+        /// </summary>
+        public bool IsDepthAdjusted
+        {
+            get { return mIsDepthAdjusted; }
+        }
+
+        /// <summary>
         /// The loaded dialog; null until it has arrived.
         /// </summary>
         public DialogController Dialog
@@ -107,6 +144,8 @@
         /// <summary>
         /// Numbers the dialog's panels, and its widgets, from 0 in their depth order, so that
         /// AdjustDepth places the dialog at its package's depth whatever depths the prefab had.
+        /// The dialog counts as raised by nothing afterwards, so the next AdjustDepth raises it by
+        /// the whole target depth again.
         /// </summary>
         public void NormalizeDialogWidgetDepths(GameObject dialogObject)
         {
@@ -120,17 +159,38 @@
             {
                 widgets[i].depth = i;
             }
+            mAppliedDepth = 0;
+            mIsDepthAdjusted = false;
         }
 
         /// <summary>
         /// Raises the loaded dialog to the package's depth less a step per sub-priority, so that a
-        /// queue of lower priority value, and inside it a lower sub-priority, is drawn on top.
+        /// queue of lower priority value, and inside it a lower sub-priority, is drawn on top. It
+        /// moves the dialog only by the difference from what it was raised by before, so calling it
+        /// again leaves a placed dialog where it is.
         /// </summary>
         public void AdjustDepth()
         {
             if (mDialog != null)
             {
-                NGUITools.AdjustDepth(mDialog.gameObject, mDepth - mSubPriority * SUB_PRIORITY_DEPTH_STEP);
+                int targetDepth = TargetDepth;
+                NGUITools.AdjustDepth(mDialog.gameObject, targetDepth - mAppliedDepth);
+                mAppliedDepth = targetDepth;
+                mIsDepthAdjusted = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the package to a new base depth, as when its queue is placed elsewhere. A dialog
+        /// already placed moves with it at once; one still loading, or loaded but not yet placed,
+        /// takes the new depth from the AdjustDepth that places it. A cancelled load is left alone.
+        /// </summary>
+        public void SetBaseDepth(int depth)
+        {
+            mDepth = depth;
+            if (mIsDepthAdjusted && !mLoadCancelled)
+            {
+                AdjustDepth();
             }
         }
 
